Camera moves in the procedure view get mixed up when they overlap. If a second move is requested before the first finishes, the first one's completion can unpause the animation and run the second one's follow-up too early. A move requested from inside a follow-up loses its own follow-up. Cancelling leaves the animation paused.

Each completion should act only for its own move. A replaced or cancelled move never runs its follow-up, and cancelling releases the pause. Closing a procedure mid-move cancels that move. Opening one goes straight to the main device location when there is one, without first visiting the interaction location.

The service keeps one move request in the field `moveCameraParams`. `MoveCameraAttachedTo` fills it, `MoveCamera` passes its values to `mainCameraManager`, and the callback built by `OnCameraMovementFinished` reads it again when the move ends. The callback knows only `setNodePD`; it does not know which request it was made for. It takes whatever the field holds at that moment as its own.

That is harmless while moves never overlap. When they do, the ownership goes wrong. Take request A with follow-up a and a move time of 0.5, and request B with follow-up b arriving 0.2 into it. The field now holds B. If the camera manager raises A's completion, whether because B interrupts it or because A simply runs out, the present callback sets `isAnimationPausedForCameraTween` to false, runs b and sets the field to null. B is still travelling, the animation plays underneath it, and b has run early. When B really arrives the field is null, so `moveCameraParams?.OnFadeIn?.Invoke()` does nothing.

A second fault needs no overlap. The callback invokes `OnFadeIn` first and sets the field to null afterwards. Suppose follow-up a itself asks for a move C with follow-up c. `MoveCameraAttachedTo` stores C and starts it, control returns to the callback, and the next statement wipes C out. The camera still goes to C, but c never runs. In this program the procedure flow passes its step start as `OnFadeIn`, so a lost follow-up can mean a step that never begins.

The third gap is cancellation. `CancelMovement` only forwards to the manager. The pause flag was set to true when the move began and is cleared only in the completion callback, so unless the manager raises that callback on cancel, the animation stays held for a tween that no longer exists. The stored request also stays behind, ready for a late callback to pick up.

The cause is the same in all three cases: the pending request has no identity. I give it one. Each accepted move becomes a `CameraMoveRequest` holding its parameters and whether it should reset the animation time, and the callback captures that object. On completion it compares its own request with `pendingMove` by reference. Only a match does the full work. I leave the public `MoveCameraParams` type as it is, because the flow controller and the device code build it with an object initialiser and raise it through an event.

The callback clears `pendingMove` before it does anything else. This matters because the pause flag, the reset event and `OnFadeIn` all run code outside this service, and any of it may ask for another move. With the clear first, C from the example is stored after it and survives: when C arrives its request still matches and c runs. The order of the visible work stays the same, with unpause, reset, follow-up, then the dummy sync.

With A and B again under the new lines, A's completion finds B in `pendingMove`. It is not A and it is not null, so the callback returns without touching anything. The pause stays true while B travels, and B's own completion unpauses, resets if asked to, and runs b exactly once. Follow-up a never runs, which is no loss against today: once B has overwritten the field, the present code has no reference left to a either.

A stale completion still has one duty. If B is skipped because the camera is unlocked or AR is open, B finishes on the spot, while A's tween may still be moving the camera. When A ends there, `pendingMove` is null and nobody else will record the final pose. So in that case the stale callback calls `MoveCameraDummy` and nothing more. If another move is pending, it leaves the dummy to that one, since copying a pose in the middle of a tween helps nobody.

I consider having a replaced request run its follow-up at once, so that nothing waiting on it is left hanging. I decide against it. The follow-up means the camera has arrived, or the move was skipped, and neither is true when another destination takes over. It would also start behaviour for a target the user has already left. A queue has a similar weakness: it would send the camera through places that no longer matter.

For cancellation, `CancelMovement` notes whether there was a pending request, clears it, tells the manager to stop, and then releases the pause if there was one. Clearing before the stop makes the result the same whether the manager raises the completion during the stop or drops it: the follow-up does not run either way. If no move of this service is pending, the pause flag is not written at all, so a bare call only forwards as it does now.

Closing a procedure needs the same treatment. The closing branch of `OnProcedureOpenChanged` goes straight to `SetCamAttachState(false)`, so a move under way can complete afterwards and run its follow-up for a procedure that is gone. I cancel first, and only when `pendingMove` is set, so that a camera movement started elsewhere is not stopped by accident. The unlock then works with a camera this service is no longer moving.

Opening is where the service overlaps with itself. With the feature on, `MoveCameraToDefaultLocation` locks the camera, which can start a move to the interaction location, and immediately afterwards requests the main device location. Say the interaction is at x = 2 and the device at x = 5: today two requests go out, to 2 and then to 5, and the first is obsolete at birth. I let the lock step take a destination, so only the request to 5 is made. The animation reset then happens once for the opening, and the interaction lookup, including any message it raises, is skipped. If the main device or its location is missing, or the location's `Position` is null, the lock falls back to the interaction as before. The `RestoreState` fallback is not needed when a device location exists, because opening saves the free-roam state just before this call.

The destination goes through a private overload of `SetCamAttachState`, and the public one-argument form delegates to it with no location, so its callers keep the present behaviour. The alternative is to repeat the lock steps in `MoveCameraToDefaultLocation`, but those steps belong together and would drift apart. Several comments also change with the code: the header names the stored field, the summary on `MoveCameraParams` says when `OnFadeIn` runs, and the summary above the default move describes the replacement that no longer takes place.

Tests should use a fake camera manager that holds on to its callbacks. They should pin that completing A after B is requested runs neither follow-up and leaves the pause true, that completing B runs b once, and that a move requested inside a follow-up completes with its own. Cancelling should leave the pause false and make a late callback run no follow-up. Closing mid-move should behave like cancelling, and opening with a main device location should produce exactly one move request. One thing still has to be checked: whether anything besides this service sets the pause flag, since a cancel with a pending move would release that as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the main camera while a procedure is shown in 3D, reacting to scriptable variables and
  * events rather than being called in a fixed order. A move request goes through
- * MoveCameraAttachedTo, which stores it in moveCameraParams; MoveCamera then tweens the camera
+ * MoveCameraAttachedTo, which stores it in pendingMove; MoveCamera then tweens the camera
  * through mainCameraManager, and the completion callback clears the pause flag, may reset
- * animation time, runs OnFadeIn and copies the final camera pose onto the attach dummy. Locking
+ * animation time, runs OnFadeIn and copies the final camera pose onto the attach dummy. Only the
+ * pending request completes this way: a replaced or cancelled one never runs its OnFadeIn. Locking
  * attaches the camera to interaction locations, while unlocking saves the free-roam state in
  * startFreeRoamCameraLocation so a later lock without a location can restore it. Many methods
  * return at once on XR standalone builds.
@@ -64,7 +65,8 @@
     #region private params
     /// <summary>
     /// Carries one move request from moveCameraToInteractionParamsEvent; OnFadeIn runs after the
-    /// move completes, or at once when the move is skipped.
+    /// move completes, or at once when the move is skipped. It does not run when the move is
+    /// cancelled or replaced by a newer one.
     /// </summary>
     public class MoveCameraParams {
         public GameObject cameraLocation;
@@ -73,10 +75,23 @@
         public Action OnFadeIn;
     }
     /// <summary>
-    /// Pending request shared by MoveCameraAttachedTo, MoveCamera and the completion callback; it
-    /// is set when a move starts and set to null when it finishes.
-    /// </summary>
-    private MoveCameraParams moveCameraParams;
+    /// One accepted move. The completion callback holds the request it was created for, so it can
+    /// tell whether that request is still the pending one.
+    /// </summary>
+    private class CameraMoveRequest {
+        public readonly MoveCameraParams Params;
+        public readonly bool ResetAnimationTime;
+
+        public CameraMoveRequest(MoveCameraParams moveParams, bool resetAnimationTime) {
+            Params = moveParams;
+            ResetAnimationTime = resetAnimationTime;
+        }
+    }
+    /// <summary>
+    /// The move the service is waiting for, or null when there is none. A newer request replaces
+    /// it; it is cleared before the completion work runs and when the move is cancelled.
+    /// </summary>
+    private CameraMoveRequest pendingMove;
     private Vector3 currentCameraPosition;
     private Vector3 currentCameraEuler;
     #endregion
@@ -139,6 +154,10 @@
             MoveCameraToDefaultLocation();
         }
         else {
+            // A move still under way belongs to the procedure being closed, so it is stopped before
+            // the unlock saves the free-roam pose, and its OnFadeIn does not run.
+            if (pendingMove != null)
+                CancelMovement();
             SetCamAttachState(false);
         }
 
@@ -194,37 +213,51 @@
     private void MoveCameraAttachedTo(GameObject cameraLocation, float ZDistance, float MoveTime = 0, Action OnFadeIn = null, bool setNodePD = true) {
         if (PlatformSymbols.IsXRStandAlone)
             return;
-        moveCameraParams = new MoveCameraParams { cameraLocation = cameraLocation, ZDistance = ZDistance, OnFadeIn = OnFadeIn, MoveTime = MoveTime };
+        var request = new CameraMoveRequest(
+            new MoveCameraParams { cameraLocation = cameraLocation, ZDistance = ZDistance, OnFadeIn = OnFadeIn, MoveTime = MoveTime },
+            setNodePD);
+        // Replaces any earlier request, whose completion no longer counts from here on.
+        pendingMove = request;
         // With no location, AR open or the camera unlocked, the tween is skipped but the
         // completion callback still runs, so OnFadeIn and the dummy sync still happen.
         if (!cameraLocation || isAROpen.Value || !isCameraLocked.Value ) {
-            OnCameraMovementFinished(setNodePD).Invoke();
-            return;
-        }
-        MoveCamera(setNodePD);
-    }
-
-    private void MoveCamera( bool setNodePD) {
-        if (PlatformSymbols.IsXRStandAlone)
-            return;
-        // Pauses the animation during the tween; the completion callback sets this back to false.
+            OnCameraMovementFinished(request).Invoke();
+            return;
+        }
+        MoveCamera(request);
+    }
+
+    private void MoveCamera(CameraMoveRequest request) {
+        if (PlatformSymbols.IsXRStandAlone)
+            return;
+        // Pauses the animation during the tween; the completion callback or CancelMovement sets
+        // this back to false.
         isAnimationPausedForCameraTween.Value = true;
-        mainCameraManager.Value.MoveToLocation( moveCameraParams.cameraLocation,moveCameraParams.ZDistance, moveCameraParams.MoveTime, true, OnCameraMovementFinished(setNodePD));
-    }
-
-    /// <summary>
-    /// The returned closure reads moveCameraParams when it runs, not when it is created, so it acts
-    /// on whatever request is stored at completion.
-    /// </summary>
-    private Action OnCameraMovementFinished(bool setNodePD) {
+        mainCameraManager.Value.MoveToLocation(request.Params.cameraLocation, request.Params.ZDistance, request.Params.MoveTime, true, OnCameraMovementFinished(request));
+    }
+
+    /// <summary>
+    /// The returned closure acts only for the request it was created with. Once that request has
+    /// been replaced or cancelled, it neither unpauses the animation nor runs any OnFadeIn.
+    /// </summary>
+    private Action OnCameraMovementFinished(CameraMoveRequest request) {
         return () => {
+            if (pendingMove != request) {
+                // With another move pending, that move records the final pose itself.
+                if (pendingMove == null)
+                    MoveCameraDummy();
+                return;
+            }
+
+            // Cleared before anything else runs, so a move requested by a listener or by OnFadeIn
+            // stays pending.
+            pendingMove = null;
             isAnimationPausedForCameraTween.Value = false;
-            if (activeProcedureNode.Value != null &setNodePD) {
+            if (activeProcedureNode.Value != null && request.ResetAnimationTime) {
                 resetAnimationTimeEvent.Invoke();
             }
 
-            moveCameraParams?.OnFadeIn?.Invoke();
-            moveCameraParams = null;
+            request.Params.OnFadeIn?.Invoke();
             MoveCameraDummy();
         };
     }
@@ -261,8 +294,17 @@
         isCameraLocked.SetWithoutNotify(state);
     }
     
+    /// <summary>
+    /// Stops the camera and abandons the pending request: its OnFadeIn does not run and the
+    /// animation is no longer paused for it.
+    /// </summary>
     public void CancelMovement() {
+        bool hadPendingMove = pendingMove != null;
+        // Cleared before the stop, so a completion raised by the stop itself is ignored.
+        pendingMove = null;
         mainCameraManager.Value.CancelMovement();
+        if (hadPendingMove)
+            isAnimationPausedForCameraTween.Value = false;
     }
 
     #endregion
@@ -273,6 +315,13 @@
     /// a move to the interaction location or a restore or nudge of the free-roam camera.
     /// </summary>
     public void SetCamAttachState(bool state) {
+        SetCamAttachState(state, null, 0);
+    }
+    /// <summary>
+    /// When locking with a lockLocation, the camera goes there directly and the interaction location
+    /// is not looked up. Without one, the interaction location is used.
+    /// </summary>
+    private void SetCamAttachState(bool state, GameObject lockLocation, float lockZDistance) {
         if (PlatformSymbols.IsXRStandAlone)
             return;
         if (isCameraLocked.Value != state)
@@ -294,9 +343,9 @@
         mainCameraManager.Value.canMoveController.setCondition(this, !isCameraLocked.Value);
         mainCameraManager.Value.ForceCameraLockState( !isCameraLocked.Value);
         if (isCameraLocked.Value) {
-            GameObject cameraLocation=null;
-            float zDistance = 0;
-            if (activeProcedureNode.Value != null) {
+            GameObject cameraLocation = lockLocation;
+            float zDistance = lockZDistance;
+            if (cameraLocation == null && activeProcedureNode.Value != null) {
                 (cameraLocation,zDistance) = GetInteractionCameraData();
             }
 
@@ -396,15 +445,17 @@
     private TweenerCore<float, float, FloatOptions> zDistTween;
 
     /// <summary>
-    /// With the feature on, locking may already start a move to the interaction location or a
-    /// restore; the main device move then replaces the stored request.
+    /// With the feature on, the camera is locked and makes a single move: to the main device
+    /// location when there is one, otherwise wherever locking alone sends it.
     /// </summary>
     private void MoveCameraToDefaultLocation() {
         if (ProcedureModsManager.ActiveMod.Features.MOVE_CAMERA_TO_LOCATION) {
-            SetCamAttachState(true);
             Device mainDevice = SingletonMonoBehavior<UIDataUIManager>.Instance.GetMainDevice();
             if (mainDevice != null && mainDevice.MainLocation != null) {
-                MoveCameraAttachedTo(mainDevice.MainLocation.Position,mainDevice.MainLocation.ZDistance);
+                SetCamAttachState(true, mainDevice.MainLocation.Position, mainDevice.MainLocation.ZDistance);
+            }
+            else {
+                SetCamAttachState(true);
             }
         }
         else {
